Validating a rich media dimensions dictionary says very little about bad numbers. Default, Max and Min are only read, so a negative size, a Min above Max or a Default outside the two passes without a word, and one unreadable entry stops the later ones from being looked at. Validation should report each of these problems, naming the entries and their values, and should always examine all three. Files that validate silently today may therefore gain reports. Absent entries should stay acceptable, and reading or setting the properties should behave as now.

The validation code for this dictionary starts an entry, reads a property into a local, and moves on. Nothing ever looks at val0, val1 or val2 afterwards. The comment above them is frank about it: the reads exist so that an unreadable value raises an exception, the ranges are not checked, and Min is not compared with Max. So the only diagnostic a user can get about these three numbers is that one of them could not be read at all.

That leaves two gaps. The first is silence about values that are readable but make no sense together. The property summaries describe Max as the greatest dimension allowed and Min as the smallest, with Default as the initial one, so the ordering Min, Default, Max is part of what the entries mean. A dictionary that breaks it is exactly what a validator should point out.

The second gap is that all three reads share one try block. If Default raises, control jumps straight to the catch, and Max and Min are never started or read. Someone repairing a file fixes Default, validates again, and only then learns that Min is broken too. A diagnostic pass should show everything it can find in one go.

Take Default 200, Max 300 and Min 400. Under the present lines the three locals become 200, 300 and 400 and none of that is reported. Under the new lines Default against Max is fine, since 200 is not greater than 300, but Min against Default gives "Min (400) is greater than Default (200)." and Min against Max gives "Min (400) is greater than Max (300)." Both statements are true and each helps in deciding which number is wrong.

Now take a Default that cannot be read, with Max -5 and Min 10. Today the exception from Default is the only thing that surfaces. With the new code that same exception is reported, then Max is read and produces "Max (-5) is negative.", then Min is read as 10. No comparison fires, because the two bad entries are treated as absent from that point on.

Treating a bad entry as absent is deliberate. If -5 went on into the comparisons, the user would also be told that Min (10) is greater than Max (-5), which only restates the first complaint in a more confusing form. One report at the source is better than a trail of consequences. The cost is that a real ordering problem may appear only once the negative number is corrected, which I accept.

I put the reading into a small helper that wraps only the GetReal call in its own try. The properties are already thin wrappers around GetReal with the same key, so the helper reads the same value the property would. An exception is passed on unchanged rather than wrapped, because anything that inspects its type or message should keep seeing what it sees now. The outer try stays where it is for failures that come from elsewhere.

For the reports themselves I use ReportException on the validation object, with an ArgumentException that carries the text. The alternative is writing to a trace listener, but someone who validates a document reads the validation result, not a debug stream, so a trace line would miss the person who needs it. Throwing from the property setters is another option, and a worse one: it would break callers that set Max before Default or pass through an intermediate state, and it would do nothing for dictionaries loaded from a file.

There is one thing I need to confirm about ReportException. These exceptions are constructed and never thrown, so their stack trace is null. Probably the method only uses the message, or the exception as a whole, but if it dereferences the stack trace it would fail here. It also has to accept more than one report for the same element, which seems likely since validation covers many elements, though it is worth a look before this goes in.

The position of the checks matters slightly. Validation is told which entry is being examined through Start, and that name probably ends up attached to whatever is reported next. So each comparison runs as soon as both of its values are known: Default against Max while Max is current, and the two Min comparisons while Min is current. I do not start Default a second time, because I cannot assume that repeating it is harmless. The messages name both entries anyway, so they read correctly whatever the context is.

Absent entries need no special branch. The locals are nullable doubles, and a lifted greater-than is false when either side is null, so a missing Min or Max simply skips the comparison. I do not substitute the implied defaults. The fallback for Default depends on canvas measurements that this dictionary does not hold, and judging some fallbacks but not others would be uneven. Equality is also accepted: a Default of 300 with Max 300 is legitimate, and Min equal to Max just means a fixed size. Zero is left alone, since only values below zero are clearly meaningless as a size.

Numbers in the messages are formatted with the invariant culture. A PDF writes 0.5 with a point, and a report that shows 0,5 on some machines makes it harder to search the file for the value, besides making the text awkward to test. That is the only reason for the extra import of System.Globalization.

The window element validates both a width and a height of this type, passing along the same validation object. Those calls need no change, since the signature of Validate is the same, but one window can now yield reports from each of its two dimensions. The messages do not say which of the two is meant; the element passed as the first argument is what distinguishes them. The comment that says ranges are not checked has to go, and I add a remark to each property so that nobody assumes the setters enforce the ordering.

Tests should pin the quiet cases first: an empty dictionary, Default alone, and Min 100, Default 200, Max 300 should give no dimension reports, and neither should three equal values. Then come the loud ones: Min 400 with Max 300 and no Default gives exactly one report, Default 500 with Max 300 gives one, and a negative Max with a positive Min gives only the negative one. The case I care about most is an unreadable Default together with a negative Min, where both must appear. Running the message checks under a culture with a decimal comma and a value such as 0.5 would protect the formatting.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using WebAlvetor.ABCpdf12.Atoms;
 using WebAlvetor.ABCpdf12.Objects;
 using WebAlvetor.ABCpdf12.Internal;
@@ -76,6 +77,9 @@
 
         /// <summary>
         /// Validates this element and the elements it references.
+        /// Each of Default, Max and Min is examined even if another one cannot be read. Negative
+        /// values are reported, and so are values that break the order Min, Default, Max. Entries
+        /// that are absent are not compared.
         /// </summary>
         public override void Validate(Validation validation)
         {
@@ -86,18 +90,21 @@
                 ValidationContext = validation;
                 //Default 12.6.4.8 (see RichMediaDimensionsElement.xml line 103)
                 validation.Start("Default");
-                // The three numbers are read so that an unreadable value raises an exception that
-                // is reported below. Their ranges are not checked, and Min is not compared with
-                // Max.
-                Double? val0 = EntryDefault;
+                // Each number is read on its own, so that an unreadable value is reported without
+                // hiding problems in the entries after it. A comparison is made as soon as both
+                // of its values are known.
+                Double? defaultValue = ReadDimension(validation, "Default");
 
                 //Max 12.6.4.8 (see RichMediaDimensionsElement.xml line 73)
                 validation.Start("Max");
-                Double? val1 = EntryMax;
+                Double? maxValue = ReadDimension(validation, "Max");
+                CompareDimensions(validation, "Default", defaultValue, "Max", maxValue);
 
                 //Min 12.6.4.8 (see RichMediaDimensionsElement.xml line 88)
                 validation.Start("Min");
-                Double? val2 = EntryMin;
+                Double? minValue = ReadDimension(validation, "Min");
+                CompareDimensions(validation, "Min", minValue, "Default", defaultValue);
+                CompareDimensions(validation, "Min", minValue, "Max", maxValue);
             }
             catch (System.Exception exception)
             {
@@ -114,6 +121,10 @@
         /// (optional) A number indicating the default (initial) dimension in the specified units. If this parameter is
         /// absent, the initial dimension is equal to Canvas Width or Canvas Height, whichever is greater. (PDF 1.7)
         /// </summary>
+        /// <remarks>
+        /// Setting this property does not compare it with the other entries. Validate reports a value
+        /// that is negative, less than Min or greater than Max.
+        /// </remarks>
         public Double? EntryDefault { get { return GetReal("Default"); } set { SetReal("Default", value); } }
 
         /// <summary>
@@ -122,6 +133,10 @@
         /// scaling, this parameter is ignored. If this parameter is absent, the maximum dimension can be no greater
         /// than twice the default dimensions canvas width or height, whichever is greater. (PDF 1.7)
         /// </summary>
+        /// <remarks>
+        /// Setting this property does not compare it with the other entries. Validate reports a value
+        /// that is negative, less than Min or less than Default.
+        /// </remarks>
         public Double? EntryMax { get { return GetReal("Max"); } set { SetReal("Max", value); } }
 
         /// <summary>
@@ -129,6 +144,10 @@
         /// Canvas Width or Canvas Height) for scaling the Flash asset. If the viewing application does not support
         /// scaling, this parameter is ignored. If this parameter is absent, the minimum acceptable dimension will be 1.
         /// </summary>
+        /// <remarks>
+        /// Setting this property does not compare it with the other entries. Validate reports a value
+        /// that is negative, greater than Default or greater than Max.
+        /// </remarks>
         public Double? EntryMin { get { return GetReal("Min"); } set { SetReal("Min", value); } }
 
         /// <summary>
@@ -140,5 +159,45 @@
             // clearing.
             base.ClearCache();
         }
+
+        /// <summary>
+        /// Read one dimension for validation. An unreadable or negative number is reported and then
+        /// treated as absent, so that it does not cause further reports when entries are compared.
+        /// </summary>
+        private Double? ReadDimension(Validation validation, string entry)
+        {
+            Double? value;
+            try
+            {
+                value = GetReal(entry);
+            }
+            catch (System.Exception exception)
+            {
+                validation.ReportException(this, exception);
+                return null;
+            }
+            if (value < 0)
+            {
+                string message = string.Format(CultureInfo.InvariantCulture,
+                    "{0} ({1}) is negative.", entry, value);
+                validation.ReportException(this, new System.ArgumentException(message));
+                return null;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Report two dimensions that are in the wrong order. Equal values are accepted.
+        /// </summary>
+        private void CompareDimensions(Validation validation, string lowerEntry, Double? lower, string upperEntry, Double? upper)
+        {
+            // The comparison is false when either value is absent.
+            if (lower > upper)
+            {
+                string message = string.Format(CultureInfo.InvariantCulture,
+                    "{0} ({1}) is greater than {2} ({3}).", lowerEntry, lower, upperEntry, upper);
+                validation.ReportException(this, new System.ArgumentException(message));
+            }
+        }
     }
 }
